When a user browses for a file to add, the dialog fills in the file's own name even if the dialog is bound to refuse it: the name may break the naming rules or already be used in the workspace. The user learns this only on Add, from a message that offers no way forward. Browsing should propose a name that the naming rules accept and no indexed file uses, with the extension unchanged. If a typed name is refused for either reason, the message should also suggest such a name. When none can be found, proposals and messages stay as today.

BrowseExecute takes the path from the selection dialog and assigns Path.GetFileName(selectedPath) to NewName, then clears the errors. Nothing there asks whether the name can be used. The two checks that matter sit in Validate: the naming rules are applied to the part before the extension, and the whole file name is compared without case against every path in the workspace index. The dialog therefore proposes names by one standard and judges them by another.

This hurts most in a dialog that accepts any existing file. Files from outside a workspace often have spaces or brackets in their names, and common names such as notes.txt are easily taken already, because the match covers every folder and not only the target one. In both cases the user accepts what the dialog itself offered and is then turned away.

The messages do not help much either. The naming failure says only "Invalid name", without a hint of what would be valid. The duplicate failure names the clash but leaves the user to guess a free name, and a guess can collide with a file in some other folder. Validate has everything needed to work out an acceptable name at that point, so the message can carry one.

I want one search for a usable name that serves both Browse and the two messages. FindUsableName splits the name into stem and extension, repairs the stem if the rules refuse it, and then numbers it until it is free. Browse uses the result and falls back to the plain file name when there is none. The messages go through RaiseNameError, which adds the suggestion or leaves the text alone.

I decide against letting Validate silently replace a refused name. What the user typed is a decision, and Add would then store a file under a name nobody confirmed. A suggestion in the message keeps that choice with the user. On Browse the position is different: the name is already a proposal that the dialog writes into the box, so improving it there takes nothing away, and the user still sees it before adding.

The naming rules themselves belong to the rules service, and I do not want a second copy of them here. CleanStem is only a guess at a repair: it keeps letters, digits, underscores and dots, and turns each run of anything else into one underscore, dropping such runs at either end. The service is then asked about the result. If it still says no, there is no proposal, which is safer than offering a name that is known to fail. The clean-up runs only when the original stem is refused, so a name the rules allow is never rewritten for style.

Take a selected file called My Notes (final).txt, and assume the rules refuse spaces and brackets, as is probably the case. Today NewName becomes My Notes (final).txt and validation answers "Invalid name". With the new behaviour the stem My Notes (final) is refused, the space becomes an underscore, the space and opening bracket together become another, and the closing bracket at the end disappears. The proposal is My_Notes_final.txt, provided the service accepts that stem and no indexed file has that name.

Now take notes.txt when the index holds C:\A\notes.txt. Today Browse proposes notes.txt and validation answers "File named 'notes.txt' already exists." Under the new code Browse proposes notes_1.txt, or notes_2.txt if the first is taken as well. If the user types notes.txt back in, the message reads "File named 'notes.txt' already exists. Try 'notes_1.txt' instead." The original sentence is kept and the suggestion follows it.

The duplicate test and the search must agree on what counts as taken, otherwise a suggestion could be refused as soon as it is used. I move the comparison into GetTakenNames, which collects the file-name part of every indexed path into a set with StringComparer.OrdinalIgnoreCase. Asking that set for NewName gives the same answer as the present Any with OrdinalIgnoreCase: Notes.TXT still clashes with notes.txt, while mynotes.txt does not. The naming check shares IsValidStem in the same way, still passing the dot as the extra allowed character.

Numbering needs no arbitrary limit. Each pass tries a different name, and the set of taken names is finite, so a free one always turns up. The number does lengthen the stem, and the rules may restrict length, so the final stem goes to the service once more before it is returned. A stem that already ends in a number is not treated specially: a taken notes_1.txt leads to notes_1_1.txt, which is plain but correct, and parsing existing suffixes would add rules of its own.

Names with nothing before the extension need care. For .htaccess, Path.GetFileNameWithoutExtension gives an empty string, and a stem made only of brackets cleans down to an empty string too. Neither leaves anything to build on, so the search returns null without asking the service about an empty stem. Browse then offers the file name exactly as it does now, and validation has the last word as before.

Deployability stays apart from this. That check looks at the full new path and, as the comment in BrowseExecute says, the extension decides the outcome. Changing the extension to satisfy it would misdescribe the file, so the search never touches it and the unsupported-type message gets no suggestion. One consequence is that an invalid name with an unsupported extension still meets two errors in turn: first the name, now with a suggestion, then the type. The order of the checks is the same as today.

A proposal can become stale if the index changes between browsing and adding. That does no harm, because Validate reads the index again and reports the clash with a fresh suggestion. Browse now also reads the index, but only once the stem has passed the rules, and a failed name check does the search only on the failure path. Successful validation still reads the index once.

Tests should pin the proposal for a free valid name, which must be left untouched, for a stem the rules refuse, and for one taken in a different folder and in different case. They should cover two occupied numbers in a row, and a rules service that refuses everything, where the proposal must equal the selected file name and the error must be exactly "Invalid name". An existing test that expects the bare duplicate sentence while the rules accept every name will need the longer text, since that change of wording is intended. The unsupported-type text should be asserted unchanged.

@@ -1,15 +1,19 @@
 /*
  * Drives a dialog that adds any existing file to a workspace folder as a deployable file.
- * InitializeDialog stores only the target directory. Browse accepts every file type and keeps the
- * extension in the proposed name. Validate normalises the name, checks it against the naming rules
- * and deployability, and rejects any name already used by an indexed file anywhere in the
- * workspace. Add returns the source path and name only after Validate passes, then sets
- * CloseWindow.
+ * InitializeDialog stores only the target directory. Browse accepts every file type and proposes a
+ * name that follows the naming rules and is free in the workspace, always with the extension of
+ * the selected file. If no such name is found, it proposes the selected file name as it is.
+ * Validate normalises the name, checks it against the naming rules and deployability, and rejects
+ * any name already used by an indexed file anywhere in the workspace. Errors about an invalid or
+ * taken name suggest a usable one where possible. Add returns the source path and name only after
+ * Validate passes, then sets CloseWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Torrovio.Core.Shared.Services;
 using Torrovio.Shared;
 using Torrovio.Studio.Exports;
@@ -31,6 +35,16 @@
         /// </summary>
         private const string UNSUPPORTED_FILE_TYPE = "File type is not supported as a deployable file.";
 
+        /// <summary>
+        /// Allowed in the name before the extension, in addition to what the naming rules allow.
+        /// </summary>
+        private const char EXTRA_NAME_CHARACTER = '.';
+
+        /// <summary>
+        /// Stands in for refused characters in a proposed name and precedes its number.
+        /// </summary>
+        private const char NAME_SEPARATOR = '_';
+
         #region Constructors
 
         /// <summary>
@@ -101,8 +115,10 @@
 
             ExistingFilePath = selectedPath;
             // The proposed name keeps its extension because the extension decides deployability.
+            // Without a usable alternative the file name is offered as it is and Validate judges it.
             // ClearErrors removes messages left from the previous choice.
-            NewName = Path.GetFileName(selectedPath);
+            string fileName = Path.GetFileName(selectedPath);
+            NewName = FindUsableName(fileName) ?? fileName;
 
             ClearErrors();
         }
@@ -123,6 +139,10 @@
             base.CloseWindow = true;
         }
 
+        /// <summary>
+        /// Never replaces a refused name with another one. A usable name is only suggested in the
+        /// error text, so the choice stays with the user.
+        /// </summary>
         public override bool Validate()
         {
             if (!base.Validate())
@@ -134,14 +154,15 @@
             // duplicate match, the error text and the Result all use that form.
             NewName = Path.GetFileName(NewFilePath);
 
-            if (!mFileNamingRulesService.IsValidName(Path.GetFileNameWithoutExtension(NewName), '.'))
-            {
-                RaiseError(nameof(NewName), "Invalid name");
-
-                return false;
-            }
-
-            // Deployability is judged on the full new path, not on the source file.
+            if (!IsValidStem(Path.GetFileNameWithoutExtension(NewName)))
+            {
+                RaiseNameError("Invalid name");
+
+                return false;
+            }
+
+            // Deployability is judged on the full new path, not on the source file. The error has no
+            // suggestion, because suggested names never change the extension.
             if (!mCapabilitiesService.IsDeployable(NewFilePath))
             {
                 RaiseError(nameof(NewName), UNSUPPORTED_FILE_TYPE);
@@ -149,16 +170,104 @@
                 return false;
             }
 
-            // File name match without case against every indexed path. "notes.txt" is blocked by
-            // "C:\A\notes.txt" in any folder, not by "C:\A\mynotes.txt".
-            bool exists = mWorkspaceIndexService.GetAllFiles().Any(f => string.Equals(Path.GetFileName(f.Path), NewName, StringComparison.OrdinalIgnoreCase));
-            if (exists)
-            {
-                RaiseError(nameof(NewName), $"File named '{NewName}' already exists.");
+            if (GetTakenNames().Contains(NewName))
+            {
+                RaiseNameError($"File named '{NewName}' already exists.");
                 return false;
             }
 
             return true;
         }
+
+        #region Name proposals
+
+        /// <summary>
+        /// Finds a name close to fileName that passes the naming rules and is free in the workspace.
+        /// The extension is never changed. Returns null when there is no such name.
+        /// </summary>
+        private string FindUsableName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+
+            if (!string.IsNullOrEmpty(stem) && !IsValidStem(stem))
+            {
+                stem = CleanStem(stem);
+            }
+
+            if (string.IsNullOrEmpty(stem) || !IsValidStem(stem))
+            {
+                return null;
+            }
+
+            HashSet<string> takenNames = GetTakenNames();
+            string candidate = stem;
+
+            // Each pass tries a different name and the taken names are finite, so the loop ends.
+            for (int number = 1; takenNames.Contains(candidate + extension); number++)
+            {
+                candidate = $"{stem}{NAME_SEPARATOR}{number}";
+            }
+
+            // The number makes the name longer, so the rules have to accept the final form as well.
+            return IsValidStem(candidate) ? candidate + extension : null;
+        }
+
+        /// <summary>
+        /// Turns each run of characters other than letters, digits, '_' and '.' into a single
+        /// separator and drops such runs at both ends. The result may still break the naming rules.
+        /// </summary>
+        private static string CleanStem(string stem)
+        {
+            var builder = new StringBuilder(stem.Length);
+            bool separatorPending = false;
+
+            foreach (char character in stem)
+            {
+                if (!char.IsLetterOrDigit(character) && character != NAME_SEPARATOR && character != EXTRA_NAME_CHARACTER)
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending && builder.Length > 0)
+                {
+                    builder.Append(NAME_SEPARATOR);
+                }
+
+                separatorPending = false;
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        private bool IsValidStem(string stem)
+        {
+            return mFileNamingRulesService.IsValidName(stem, EXTRA_NAME_CHARACTER);
+        }
+
+        /// <summary>
+        /// File names of all indexed paths, matched without case. "notes.txt" is blocked by
+        /// "C:\A\notes.txt" in any folder, not by "C:\A\mynotes.txt".
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            return new HashSet<string>(
+                mWorkspaceIndexService.GetAllFiles().Select(f => Path.GetFileName(f.Path)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Raises message on NewName, followed by a usable name when one is found.
+        /// </summary>
+        private void RaiseNameError(string message)
+        {
+            string suggestion = FindUsableName(NewName);
+
+            RaiseError(nameof(NewName), suggestion == null ? message : $"{message.TrimEnd('.')}. Try '{suggestion}' instead.");
+        }
+
+        #endregion
     }
 }
